Whenever any object-type wrapper changes, the filter tree on the left is cleared and rebuilt, and the user's place in it is gone. The highlighted type disappears and the list scrolls back to the top. The right-hand panel is not told either. It can keep showing the patterns of a type that has just left the tree, with no node selected.

After a rebuild, the tree should put back the node the user picked and the scroll position wherever they still exist. It should fall back sensibly when they don't. The right-hand panel should stay in step with what is actually selected.

Today `CreateFilterTree` is the only way the left-hand tree gets built. It refills `m_filterSource`, clears `tvFilter.Nodes`, adds a Common group and, above level 80 or on Azure, an Other group, then hangs a node per wrapper under them. It finishes with `ExpandAll` and `UpdateBitwise`. Besides the one call during initialisation, two paths call it: `ProjectPropertyChanged` on a session change and `TreeItemPropertyChanged` on any wrapper property change. The comment on `TreeItemPropertyChanged` already admits that the clear throws away the current selection. Nothing afterwards reconciles the right-hand panel with that loss.

That gap is a real inconsistency, not just a cosmetic one. `ChangeSelection` is the only place that switches between filter mode and pattern mode, and it runs only from `tvFilter_AfterSelect`, from `OnVisibleChanged` when a session change is pending, and once during initialisation. Suppose the user has Tables selected, so the pattern panel shows Tables with the bitwise control hidden. Then a wrapper property fires, for example Tables' `UseFilter` being switched off. `CreateFilterTree` empties the tree and rebuilds Common without a Tables node, so no node is selected. The panel still shows Tables' patterns and the mask stays hidden, even though the tree now says nothing is picked.

The milder case is just as annoying. The user has Views selected and some unrelated wrapper such as Synonyms changes. The rebuild drops the highlight on Views, and the tree scrolls back to the top. The panel still shows Views, so the user can keep editing, but the tree no longer says what is being edited.

There is also a knock-on effect for session changes. `ProjectPropertyChanged` sets `m_dataSourceChanged` and rebuilds the tree at once. When the step becomes visible, `OnVisibleChanged` calls `ChangeSelection`. By then the rebuild has always cleared the selection, so the deferred refresh can only ever land in filter mode. The code in `ChangeSelection` that detects a new connection string and passes `m_sessionChanged = true` to the pattern control cannot be reached through this path.

I want the tree to remember what the user picked, and to restore it after every rebuild when it can. I also want the panel to follow only when the restore had to settle for something else. To remember the pick, I record the wrapper behind the chosen type node and the text of its group, or just the group text when a group node is picked. I identify type nodes by reference against the node's `Tag` rather than by display text. `CreateTreeNodeFromObject` already stores the wrapper there, and `ChangeSelection` already depends on it. Groups have no wrapper, so for them the text ("Common" or "Other") is the only handle, and it is stable because `CreateFilterTree` hard-codes it.

I considered updating the tree in place instead of rebuilding it, adding and removing single type nodes as wrappers change. That would keep the selection for free. But `CreateFilterTree` also has to react to the compatibility level deciding whether Other exists at all, and to a session change replacing everything. An in-place updater would duplicate that logic. I also considered keying everything on `TreeNode.Name` and `Nodes.Find`. Type names are display strings, so matching the wrapper reference is more robust.

The restore itself has a clear order of fallbacks. First I look for the type node whose `Tag` is the remembered wrapper. If it is gone, I select its group node when that group is still attached. If the group is gone too, for example Other after the level drops to 80, I leave nothing selected. After restoring, I overwrite the remembered selection with whatever the tree really shows. If Tables was dropped and Common took its place, re-checking Tables later will not silently jump the user back to it. Separately, I remember the text of `tvFilter.TopNode` before clearing and set `TopNode` back when a node with that text still exists. That keeps the visible part of the list from jumping. Texts are unique enough for this because type names double as image keys, which the existing comments already require to be unique.

Selecting a node from code raises `AfterSelect`, and the current handler would then run `ChangeSelection` in the middle of the rebuild. That could call `ShowObjects` before a pending session refresh has been deferred properly. I guard against this with a flag that is true only while the rebuild runs, and `tvFilter_AfterSelect` ignores selections while it is set. Outside a rebuild, the handler first records the picked node and then calls `ChangeSelection` as before. To make sure the flag can never stay stuck, the node-building body moves into its own method. `CreateFilterTree` then wraps that method and the restore in a try/finally, which also pairs `BeginUpdate` with `EndUpdate` so the tree does not flicker. `UpdateBitwise` keeps running last, after the tree is done, just as it does now.

`TreeItemPropertyChanged` then decides whether the panel needs to follow. It notes the remembered wrapper before the rebuild and compares it with the one after. In the Views example, Views is still listed, the wrapper is unchanged, and `ChangeSelection` is not called, so the patterns being edited are not reloaded. In the Tables example, Tables is missing, the selection falls back to the Common group, and the remembered wrapper becomes null, which differs from Tables. `ChangeSelection` then sees a null `Tag`, switches to filter mode and shows the bitwise control again. If a session refresh is still pending, I leave the panel alone and let `OnVisibleChanged` handle it, as the deferral intends.

For session changes, `ProjectPropertyChanged` itself does not change. Because the rebuild now keeps the picked type, the deferred `ChangeSelection` will show that type's patterns against the new session and report the connection as changed. Before, it would have dropped back to filter mode. That is a behaviour change a user will notice, and I document it on `ProjectPropertyChanged`.

Initialisation needs no code change. `ControlInitialize` calls `CreateFilterTree` before anything has been picked, so the restore selects nothing, and `ChangeSelection` still starts in filter mode. The comment there currently explains this by the clear emptying the selection, which is no longer the real reason, so I reword it. The file header and the doc comments on `TreeItemPropertyChanged` and `CreateFilterTree` also describe the old behaviour, and I update them to match.

A few edge cases are worth naming. The tree may already be disposed. The existing try/catch around `Nodes.Clear` stays where it is, and `TopNode`, `BeginUpdate` and `EndUpdate` only touch the native control when a handle exists, so they should not throw there. Setting `SelectedNode` before the handle is created is fine, because the tree applies it later. If a user-initiated focus auto-selects the first node, that happens outside a rebuild, so it is recorded like any other pick.

Tests should pin down the following. After a wrapper change with Views selected, `SelectedNode.Tag` is still the Views wrapper, and `ShowObjects` is not called again. After the selected type loses `UseFilter`, the Common group is selected and the panel is in filter mode with the bitwise control visible. At level 80 with a non-common type selected, nothing is selected after a rebuild. Programmatic selections during a rebuild never reach `ChangeSelection`. After a session change followed by becoming visible, the previously selected type is shown with the session-changed flag set.

@@ -4,8 +4,9 @@
  * the selection control. CreateFilterTree then turns the checked, filter-enabled wrappers into a
  * left-hand tree. Picking a group node shows the selection control and the bitwise mask. Picking a
  * type node shows the pattern control for that type. Changes to any wrapper rebuild the tree and
- * mask. Session changes on the project replace the selection control and defer a panel refresh
- * until the control is next shown.
+ * mask, putting the picked node and scroll position back when they are still listed, and the panel
+ * only follows when the picked type had to be dropped. Session changes on the project replace the
+ * selection control and defer a panel refresh until the control is next shown.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
         private CurrentSession m_previousSession;
 
         /// <summary>
+        /// Wrapper behind the type node the user last picked, or null when a group node or nothing
+        /// was picked. CreateFilterTree uses it to reselect the same type after a rebuild.
+        /// </summary>
+        private SqlObjectCollectionWrapper m_selectedWrapper;
+        /// <summary>
+        /// Text of the group node the user last picked, or of the group holding the picked type
+        /// node. It is the fallback when the picked type no longer appears in the tree.
+        /// </summary>
+        private string m_selectedGroupText;
+        /// <summary>
+        /// True while CreateFilterTree clears and refills the tree, so tvFilter_AfterSelect ignores
+        /// the selections the rebuild makes itself.
+        /// </summary>
+        private bool m_rebuildingTree;
+
+        /// <summary>
         /// Rebuilt on every CreateFilterTree call as the subset of m_treeSource that is both
         /// Checked and UseFilter.
         /// </summary>
@@ -125,8 +142,8 @@
             m_usrFilterObjectSelection.ControlInitialize(model, m_treeSource);
 
             SetGuiMode(GuiMode.ShowFilter);
-            // Clearing the tree's nodes leaves no selected node, so the ChangeSelection call below
-            // always starts in filter mode.
+            // Nothing has been picked yet, so the rebuild restores no selection and the
+            // ChangeSelection call below always starts in filter mode.
             CreateFilterTree();
 
             ChangeSelection();
@@ -135,8 +152,9 @@
         }
 
         /// <summary>
-        /// Any property whose name contains "Session" counts. The selection control is rebuilt at
-        /// once, but the right-hand panel is only refreshed on the next visible change.
+        /// Any property whose name contains "Session" counts. The selection control and the tree
+        /// are rebuilt at once, keeping the picked node, but the right-hand panel is only refreshed
+        /// on the next visible change, which then shows the picked type against the new session.
         /// </summary>
         public void ProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -150,13 +168,22 @@
         }
 
 		/// <summary>
-		/// Raised for any property of any wrapper. The tree is rebuilt, and because that clears all
-		/// nodes, the current tree selection is lost.
+		/// Raised for any property of any wrapper. The tree is rebuilt with the picked node put back
+		/// where possible. The right-hand panel is only switched when the rebuild could not keep the
+		/// picked type, so an unrelated change does not reload the patterns being edited.
 		/// </summary>
 		public void TreeItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			SqlObjectCollectionWrapper shownWrapper = m_selectedWrapper;
+
 			CreateFilterTree();
 			m_usrFilterObjectSelection.UpdateCheckState();
+
+			// The panel only has to follow when the picked type is no longer listed, for example
+			// after its UseFilter was turned off. A pending session refresh is left to
+			// OnVisibleChanged.
+			if (!m_dataSourceChanged && !ReferenceEquals(shownWrapper, m_selectedWrapper))
+				ChangeSelection();
 		}
 
         protected override void ApplyUILanguage()
@@ -217,9 +244,36 @@
 
         /// <summary>
         /// Shows only checked, filter-enabled types, with common types under Common and the rest
-        /// under Other, then refreshes the mask.
+        /// under Other, then refreshes the mask. The node the user picked and the first visible
+        /// node are put back afterwards when they still exist. Selections made during the rebuild
+        /// do not reach ChangeSelection, so callers decide whether the right-hand panel follows.
         /// </summary>
         private void CreateFilterTree()
+        {
+            string topNodeText = tvFilter.TopNode != null ? tvFilter.TopNode.Text : null;
+
+            m_rebuildingTree = true;
+            try
+            {
+                tvFilter.BeginUpdate();
+                FillFilterTree();
+                RestoreSelection(topNodeText);
+            }
+            finally
+            {
+                tvFilter.EndUpdate();
+                m_rebuildingTree = false;
+            }
+
+            // The mask is recomputed from m_treeSource, so it also reflects checked types that
+            // have UseFilter off.
+            UpdateBitwise();
+        }
+
+        /// <summary>
+        /// Refills m_filterSource and rebuilds the group and type nodes from it.
+        /// </summary>
+        private void FillFilterTree()
         {
             m_filterSource.Clear();
             foreach(SqlObjectCollectionWrapper element in m_treeSource)
@@ -281,10 +335,106 @@
             // The designer turns off plus/minus glyphs, so every group is expanded to keep type
             // nodes reachable.
             tvFilter.ExpandAll();
-    
-            // The mask is recomputed from m_treeSource, so it also reflects checked types that
-            // have UseFilter off.
-            UpdateBitwise();
+        }
+
+        /// <summary>
+        /// Reselects the type node of m_selectedWrapper. When that type is no longer listed it
+        /// falls back to its group node, and when the group is not attached either it leaves
+        /// nothing selected. The remembered selection is then set to what the tree really shows,
+        /// so a type that comes back later is not reselected behind the user's back.
+        /// </summary>
+        private void RestoreSelection(string topNodeText)
+        {
+            TreeNode target = null;
+
+            if (m_selectedWrapper != null)
+                target = FindTypeNode(m_selectedWrapper);
+
+            if (target == null && m_selectedGroupText != null)
+                target = FindGroupNode(m_selectedGroupText);
+
+            tvFilter.SelectedNode = target;
+            RememberSelection(target);
+
+            TreeNode topNode = topNodeText != null ? FindNodeByText(topNodeText) : null;
+            if (topNode != null)
+                tvFilter.TopNode = topNode;
+        }
+
+        /// <summary>
+        /// Records the picked node: a type node stores its wrapper and its group's text, a group
+        /// node stores only its text, and no node clears both.
+        /// </summary>
+        private void RememberSelection(TreeNode node)
+        {
+            if (node == null)
+            {
+                m_selectedWrapper = null;
+                m_selectedGroupText = null;
+            }
+            else if (node.Tag == null)
+            {
+                m_selectedWrapper = null;
+                m_selectedGroupText = node.Text;
+            }
+            else
+            {
+                m_selectedWrapper = node.Tag as SqlObjectCollectionWrapper;
+                m_selectedGroupText = node.Parent != null ? node.Parent.Text : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attached group node with the given text, or null.
+        /// </summary>
+        private TreeNode FindGroupNode(string text)
+        {
+            foreach (TreeNode groupNode in tvFilter.Nodes)
+            {
+                if (groupNode.Text == text)
+                    return groupNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the type node whose Tag is the given wrapper, or null when the wrapper is not
+        /// listed.
+        /// </summary>
+        private TreeNode FindTypeNode(SqlObjectCollectionWrapper wrapper)
+        {
+            foreach (TreeNode groupNode in tvFilter.Nodes)
+            {
+                foreach (TreeNode typeNode in groupNode.Nodes)
+                {
+                    if (ReferenceEquals(typeNode.Tag, wrapper))
+                        return typeNode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group or type node with the given text, or null. Type names are unique
+        /// because they double as image keys.
+        /// </summary>
+        private TreeNode FindNodeByText(string text)
+        {
+            foreach (TreeNode groupNode in tvFilter.Nodes)
+            {
+                if (groupNode.Text == text)
+                    return groupNode;
+
+                foreach (TreeNode typeNode in groupNode.Nodes)
+                {
+                    if (typeNode.Text == text)
+                        return typeNode;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -420,6 +570,12 @@
 
         private void tvFilter_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Selections made while CreateFilterTree rebuilds the tree are its own; the rebuild
+            // records them and leaves the panel to its caller.
+            if (m_rebuildingTree)
+                return;
+
+            RememberSelection(tvFilter.SelectedNode);
             ChangeSelection();
         }
         #endregion
